Data sheets usually give viscosity in mPa·s or mm²/s, and often only one of the two kinds, together with a density. Our two viscosity types accept only Ns/m² and m²/s and know nothing of each other, so every caller has to scale and convert by hand, and a slipped power of ten goes unnoticed. Values should be creatable from and readable in those customary units. Given a density in kg/m³, either viscosity should yield the other, and both together should yield the density. Impossible densities must be rejected. Existing behaviour must stay as it is.

Both constructors do the same simple thing: they put the double they receive into _value. The unit is a convention, Ns/m² for DynamischeViskosität and m²/s for KinematischeViskosität, and nothing helps a caller whose number is in another unit. Viscosities of ordinary liquids are awkward in these units. Water is around one thousandth in the first and around one millionth in the second, which is why tables print mPa·s and mm²/s instead.

The cost shows with one number. A table says 1.002 mPa·s for water at about 20 °C. Someone who writes new DynamischeViskosität(1.002) gets a stored 1.002 Ns/m², a thousand times too viscous, and no exception. The right call today is new DynamischeViskosität(0.001002), with the shift done in the caller's head. I want the caller to be able to name the unit, so that 1.002 goes in as printed and 0.001002 is what gets stored, up to rounding.

The second gap is between the types. Kinematic viscosity is dynamic viscosity divided by density, and that relation is the reason both types exist side by side. Yet the only way across is to take a raw double out of one, calculate, and wrap the result in the other. At that moment the type no longer protects anything: multiplying where one should divide compiles just as well. The program's water functions use separate formulas for the two kinds, which works for water, but a fluid known by one viscosity and its density has no such pair.

So I give each type a creation method and a reading method for its small unit, and one conversion method towards the other type. The dynamic type also gets a method that takes a kinematic viscosity and returns the density. Three quantities hang together in one equation, and any two should yield the third. I keep the density calculation in one place only, because offering it from both sides would add nothing but a second way to phrase it.

I considered an operator, since the types already have arithmetic. It does not fit: the header describes arithmetic with doubles, so a double beside a viscosity is already a plain factor, and the same expression cannot also mean a density. A named method makes the change of quantity readable. A dedicated density type would be nicer than a double, and the program probably has one somewhere, but that has to be checked first. A double in kg/m³ with the unit written in the documentation works now, and an overload can follow later without breaking it.

The reading side could be a property, which looks more natural next to Value. I prefer a method. These are small value types, and some code probably serialises or binds them by walking public properties. A further readable property could then appear in saved data, and a settable one could be written back as well. A method leaves that picture alone, and the comment says so, because otherwise someone will tidy it into a property.

For the scale factors I store 1000 and 1000000 and divide on the way in, instead of storing 1e-3 and 1e-6 and multiplying. The whole numbers are exact in a double, while the small fractions are not, so dividing rounds once and multiplying carries a second error. The practical gain is that 1.0 mm²/s becomes exactly the same double as the literal 1.0e-6, which is the value the existing quantity tests use. On the way out I multiply by the same constant.

The conversion itself works in the base units. With 0.001002 Ns/m² and a density of 998.2 kg/m³ the division gives about 1.0038e-6 m²/s, which reads as about 1.0038 mm²/s. Going back, 1.0038e-6 times 998.2 returns about 0.001002. A gas shows the other end: 0.0182 mPa·s at 1.2 kg/m³ is 1.82e-5 divided by 1.2, about 1.517e-5 m²/s or 15.17 mm²/s. The gas has the lower dynamic and the higher kinematic viscosity, which is just the kind of result people get wrong by hand.

The density needs a guard. The ratio operators in these types let a zero divisor run through to infinity or NaN, and for plain arithmetic that is a defensible choice. Here the argument has a physical meaning, and zero, negative, infinite or NaN is never a density. Without a check, zero would yield an infinite kinematic viscosity and a negative number a negative one, both travelling on quietly. I throw ArgumentOutOfRangeException carrying the offending value. The test is written as greater than zero, so NaN fails it without a separate case, and infinity is excluded explicitly.

Both conversion directions must agree on what counts as a density, so the check lives once in the dynamic type, internal, and the kinematic type calls it. The density calculation applies the same condition to its own result, which means that whatever it returns can be handed straight to either conversion. If the two viscosities do not give a usable number, for example because one of them is zero, it throws an ArgumentException naming its parameter. I do not blame the range of a density there, because the caller never passed one.

The viscosities themselves stay unchecked. The constructors accept any double today, and tightening that would change what existing callers get. A consequence is that two negative viscosities give a positive density. That is nonsense in, nonsense out, and refusing it belongs to a separate decision about the constructors, not to this one.

The tolerances are worth a thought, because the conversions make the two kinds meet more often. The dynamic tolerance is a fixed 1e-6 Ns/m², which is 0.001 mPa·s, whereas the kinematic one is 0.1 percent of the larger value. Two gases at 0.0182 and 0.0186 mPa·s differ by 4e-7 Ns/m² and count as equal, yet at 1.2 kg/m³ their kinematic values differ by about two percent and count as different. That mismatch follows from the present constants and I leave it alone, since changing equality would alter every existing comparison.

Tests should therefore compare the raw Value with a narrow relative bound and not rely on equality of the dynamic type, which would wave through small errors. I would pin 1.002 mPa·s in and out, 1.0 mm²/s against 1.0e-6 exactly, the water and gas conversions above, and a round trip through each direction. For density, the constants in the water functions make a pleasant case: 0.001795 over 0.000001780 gives about 1008 kg/m³. The rejected inputs are 0, -1, NaN and positive infinity on both conversions, plus a zero on either side of the density calculation.

Two comments need care as well. The header lists what the types offer and should mention the units and the conversion. The summary of the kinematic type claims the same members as the dynamic one, which stops being true once each has methods named after its own unit, so I narrow that claim to arithmetic and comparison. Constructors, operators, comparison and text output keep their present code, and the water functions go on constructing their results exactly as they do.

@@ -1,6 +1,8 @@
 /*
  * Defines two viscosity value types with the same shape: a mutable double, a Zero value,
  * arithmetic with doubles and with each other, and ordering built on tolerance equality.
+ * Each type also converts to and from the small unit that data sheets use, and into the other
+ * type once a density in kg/m³ is given.
  * DynamischeViskosität compares with a fixed absolute tolerance. KinematischeViskosität compares
  * relative to the larger magnitude, so its tolerance grows with the values. In both, Compare and
  * CompareTo call ==, which calls Equals. The ordering operators are derived from == and >, so all
@@ -21,11 +23,33 @@
 		/// 0.0010015 are not.
 		/// </summary>
 		private const double Tolerance = 1e-6;
+		/// <summary>
+		/// 1 Ns/m² is 1000 mPa·s. The whole number is exact in a double, 1e-3 would not be.
+		/// </summary>
+		private const double MillipascalSekundenProEinheit = 1000.0;
 		private static readonly DynamischeViskosität _zero = new DynamischeViskosität(0.0);
 
 		public DynamischeViskosität(double viskosität)
 		{
 			this._value = viskosität;
+		}
+
+		/// <summary>
+		/// Creates a viscosity from a value in mPa·s, the usual data sheet unit. One mPa·s is the
+		/// same as one centipoise.
+		/// </summary>
+		public static DynamischeViskosität FromMillipascalSekunden(double millipascalSekunden)
+		{
+			return new DynamischeViskosität(millipascalSekunden / MillipascalSekundenProEinheit);
+		}
+
+		/// <summary>
+		/// The value in mPa·s. This is a method and not a property, so that code which walks the
+		/// public properties does not meet the same quantity twice.
+		/// </summary>
+		public double ToMillipascalSekunden()
+		{
+			return _value * MillipascalSekundenProEinheit;
 		}
 
 		public static DynamischeViskosität Zero
@@ -154,11 +178,64 @@
 			// Plain double ratio. A Zero divisor gives infinity or NaN, not an exception.
 			return leftSide._value / rightSide._value;
 		}
+
+		// Umrechnung über die Dichte
+		/// <summary>
+		/// Kinematic viscosity of a fluid that has this dynamic viscosity and the given density.
+		/// </summary>
+		/// <param name="dichte">Density in kg/m³.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The density is zero, negative, infinite or NaN.
+		/// </exception>
+		public KinematischeViskosität ToKinematisch(double dichte)
+		{
+			CheckDichte(dichte);
+			// Ns/m² is kg/(m·s), so dividing by kg/m³ leaves m²/s.
+			return new KinematischeViskosität(_value / dichte);
+		}
+
+		/// <summary>
+		/// Density in kg/m³ that links this value to the kinematic viscosity of the same fluid.
+		/// The result is always one that ToKinematisch and ToDynamisch accept.
+		/// </summary>
+		/// <param name="kinematisch">Kinematic viscosity of the same fluid.</param>
+		/// <exception cref="ArgumentException">
+		/// The ratio of the two viscosities is not a positive, finite number.
+		/// </exception>
+		public double GetDichte(KinematischeViskosität kinematisch)
+		{
+			double dichte = _value / kinematisch.Value;
+			if (!IstDichte(dichte))
+			{
+				// Zero on either side, opposite signs and NaN all end up here.
+				throw new ArgumentException(
+					"The two viscosities do not give a positive, finite density.", "kinematisch");
+			}
+			return dichte;
+		}
+
+		/// <summary>
+		/// Shared by both viscosity types, so that they accept the same densities.
+		/// </summary>
+		internal static void CheckDichte(double dichte)
+		{
+			if (!IstDichte(dichte))
+			{
+				throw new ArgumentOutOfRangeException(
+					"dichte", dichte, "The density must be a positive, finite number of kg/m³.");
+			}
+		}
+
+		private static bool IstDichte(double dichte)
+		{
+			// A NaN fails the > comparison, so it needs no check of its own.
+			return dichte > 0.0 && !double.IsInfinity(dichte);
+		}
 	}
 
 	/// <summary>
-	/// Kinematic viscosity in m², per second as ToString prints it, with the same members as the
-	/// type above but with relative equality.
+	/// Kinematic viscosity in m², per second as ToString prints it, with the same arithmetic and
+	/// comparison members as the type above but with relative equality.
 	/// </summary>
 	public struct KinematischeViskosität : IComparable
 	{
@@ -168,11 +245,33 @@
 		/// larger one.
 		/// </summary>
 		private const double Tolerance = 1e-3;
+		/// <summary>
+		/// 1 m²/s is 1000000 mm²/s. The whole number is exact in a double, 1e-6 would not be.
+		/// </summary>
+		private const double QuadratmillimeterProEinheit = 1000000.0;
 		private static readonly KinematischeViskosität _zero = new KinematischeViskosität(0.0);
 
 		public KinematischeViskosität(double viskosität)
 		{
 			this._value = viskosität;
+		}
+
+		/// <summary>
+		/// Creates a viscosity from a value in mm²/s, the usual data sheet unit. One mm²/s is the
+		/// same as one centistokes.
+		/// </summary>
+		public static KinematischeViskosität FromQuadratmillimeterProSekunde(double quadratmillimeterProSekunde)
+		{
+			return new KinematischeViskosität(quadratmillimeterProSekunde / QuadratmillimeterProEinheit);
+		}
+
+		/// <summary>
+		/// The value in mm²/s. A method for the same reason as ToMillipascalSekunden in the type
+		/// above.
+		/// </summary>
+		public double ToQuadratmillimeterProSekunde()
+		{
+			return _value * QuadratmillimeterProEinheit;
 		}
 
 		public static KinematischeViskosität Zero
@@ -300,5 +399,20 @@
 			// Unitless ratio. Zero as a divisor gives infinity or NaN.
 			return leftSide._value / rightSide._value;
 		}
+
+		// Umrechnung über die Dichte
+		/// <summary>
+		/// Dynamic viscosity of a fluid that has this kinematic viscosity and the given density.
+		/// </summary>
+		/// <param name="dichte">Density in kg/m³.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The density is zero, negative, infinite or NaN.
+		/// </exception>
+		public DynamischeViskosität ToDynamisch(double dichte)
+		{
+			DynamischeViskosität.CheckDichte(dichte);
+			// m²/s times kg/m³ is kg/(m·s), which is Ns/m².
+			return new DynamischeViskosität(_value * dichte);
+		}
 	}
 }
